Reading CompletedTime from the approval-route data package throws InvalidCastException when the field holds a real date-time value instead of text, so a valid completion time cannot be printed. It should come back as readable text, year first with 24-hour time down to seconds, the same on every machine. A never-set (minimum) date should read as null. Existing text and null values must read as they do today.

CompletedTime indexes the owner's DataObject with ac_approve_FCompletedTime and casts the result straight to string. That works only when whoever filled the package has already turned the time into text. A boxed DateTime is the natural value for a field of this kind, and a direct cast from it to string always fails. The constructor comment even records this as the rule: any value that is not a string throws InvalidCastException. Route objects are filled through a handler that receives each value as a plain object, so nothing in that signature forces text. Whether a DateTime arrives on every data path still has to be checked, but the property should cope with one.

With a field value of 5 March 2024, 14:07:09 as a DateTime, the present getter throws. With the new one it returns "2024-03-05 14:07:09". With the string "2024/3/5 14:07", both return exactly that string, because I do not parse or reformat text that somebody has already prepared. With null, both return null, since casting null to string is harmless.

I considered converting whatever the field holds with Convert.ToString. That is shorter, but it turns null into an empty string, which changes what a reader gets today, and it would quietly print the type name of some unrelated object put there by mistake. Handling DateTime alone keeps the cast as a check for everything else. I leave the other properties on the plain cast: they carry names, states and opinions, where a value that is not text more likely points to a filling mistake than to a legitimate type. The format needs care too. A bare ToString would follow the culture of the machine doing the printing, and even a custom pattern takes its time separator and calendar from that culture. So I pair a fixed pattern with the invariant culture, which needs System.Globalization imported.

One edge case deserves a decision: a DateTime that was never assigned equals DateTime.MinValue, and formatting it would print "0001-01-01 00:00:00" on the note. A step that is still open probably has no completion time, so I return null there, matching how an absent value already reads. The pattern stops at seconds, so any fraction is dropped. The value is also formatted as it stands, with no time zone conversion, because nothing here says which zone it is in.

The constructor comment has to change along with the getter, because its blanket statement about values that are not strings stops being true for this one property. A test should pin down the formatted DateTime, including under a culture with a different calendar or separator, plus the minimum date giving null, an existing string coming back untouched, null staying null, and an integer still throwing InvalidCastException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS.Core.NotePrint;
 using Kingdee.BOS.Workflow.Models.Chart;
 using Kingdee.BOS.Orm.DataEntity;
@@ -87,9 +88,15 @@
         private readonly ApproveRouteInfoObj InfoObj;
 
         /// <summary>
+        /// Pattern for a completion time that the data package holds as DateTime.
+        /// </summary>
+        private const string CompletedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Every property below indexes the owner's DataObject by field name and casts the result
         /// to string. DataObject must be set before any property is read. A null field value yields
-        /// null, and a value that is not a string makes the cast throw InvalidCastException.
+        /// null, and a value that is not a string makes the cast throw InvalidCastException. The one
+        /// exception is CompletedTime, which also accepts a DateTime and returns it as text.
         /// </summary>
         public ApproveRouteInfoDataObj(ApproveRouteInfoObj infoObj)
         {
@@ -136,7 +143,27 @@
         /// 处理时间
         /// </summary>
         [Description("处理时间")]
-        public string CompletedTime { get { return (string)InfoObj.DataObject["ac_approve_FCompletedTime"]; } }
+        public string CompletedTime
+        {
+            get
+            {
+                object value = InfoObj.DataObject["ac_approve_FCompletedTime"];
+                if (!(value is DateTime))
+                {
+                    return (string)value;
+                }
+
+                DateTime time = (DateTime)value;
+                if (time == DateTime.MinValue)
+                {
+                    // A date that was never set means there is no completion time to print.
+                    return null;
+                }
+
+                // The invariant culture keeps separators and calendar the same on every machine.
+                return time.ToString(CompletedTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// 审批项
